Two Access tables, or two forms, whose names become the same once cleaned up for export currently end up sharing one export name, so one can shadow the other and a relation cannot tell them apart. Relations are also exported when one side is a hidden table that is never exported. Each exported table and form should get a name of its own within a run, with objects whose names are already valid having first claim on them. Relations should carry exactly the names their tables were exported under, and appear only when both tables are exported.

The table loop picks each export name by cleaning the Access name with NameManager.MakeValideTableName and passing the result to ExportHelper.GetUniqueName together with ExportHelper.SheetNameList. The names chosen in this loop only go into that list at the very end, through the AddRange call after the foreign keys are read. So while the loop runs, the list does not hold the tables already named in the same run, unless GetUniqueName adds them itself, which its use here suggests it does not.

The forms have the same shape. ExportFormPages makes a page name unique against SheetNameList, ignoring case, but the page names are only added after the last form has been exported. Two forms that clean up to one name therefore both get it, just as two tables do.

Take tables "Order Items" and "Order_Items", and suppose the cleaning step turns a space into an underscore. Both become "Order_Items", neither is in the list when the other is checked, and the JSON holds two tables called "Order_Items". Whatever reads the file cannot separate them by name.

Foreign keys make it worse, because GetForeignKeys does not know what the loop decided. It works the name out again from PK_TABLE_NAME and FK_TABLE_NAME with the same two calls. That agrees with the loop only because the list has not changed in between. A relation between the two tables above reads as "Order_Items" to "Order_Items", which looks like a self reference.

This also rules out the obvious small fix. If I simply add each name to the list as the loop picks it, the second lookup in GetForeignKeys finds the name taken and invents yet another one, so even an ordinary relation between "Customers" and "Orders" would point at tables that do not exist. The naming decision has to be made once and carried to the relations.

There is a second gap in the relations. The table loop skips anything ExportHelper.IsAccessHidden reports as hidden, but GetForeignKeys only checks the filter. With no filter, a relation from a hidden table to "Orders" is exported although the hidden table is not in the output. If I have a record of which tables were named, a missing entry answers that question too, with no separate hidden check in the relation code.

So I settle all names of one kind before reading any object of that kind. A private helper, AssignExportNames, takes the original names and returns a dictionary from original to export name, adding each result to SheetNameList at once. It takes the cleaning and uniqueness steps as delegates because tables and forms clean names differently, and forms pass DuplicateNameMode.IgnoreCase while tables use the default mode. I leave both modes as they are.

Order matters inside the helper. If names were handed out purely in schema order, "Order Items" could come first and take "Order_Items", pushing the table really called "Order_Items" onto a different name. That would rename an object that needs no change at all. I sort names that are already valid to the front; OrderBy is stable, so within each group the original order holds. The sort only affects who gets a name first: tables are still exported in schema order and forms in the order of the Forms collection.

With the example, "Order_Items" is named first and keeps its name. "Order Items" then asks for the same name, finds it in the list and gets a different one from GetUniqueName, probably with a suffix. The relation between them looks up both originals in the dictionary and carries two distinct names. A relation between "Customers" and "Orders", with nothing else claiming those names, still reads "Customers" and "Orders".

For the hidden case, no name is ever assigned to the hidden table, so its TryGetValue fails and the relation is dropped. The filter checks stay in front and keep their exact comparison. The dictionary ignores case, since Access treats table names that way and the two schema rowsets might not agree on casing.

GetForeignKeys is public, so I keep its existing parameters and add the dictionary as an optional last one. Without it, the method still derives names from SheetNameList as it does today. Main looks methods up by name, and I avoid an overload because GetMethod on a name with two public static matches throws instead of choosing. The helper is private, so it cannot be started from the command line.

For the forms I collect the visible ones into a list, assign the page names and then export each form with its given name, all before CloseCurrentDatabase, so the form objects are still live. At the end the form names are already reserved, while template pages and sub pages may not be. I therefore add only page names the list does not hold yet, materialised first so the list is not read while it is being extended.

One thing remains to be checked: SheetNameList now holds every table name while the table exporter reads schemas and rows, and every form's page name while sub pages are named. If the sub page naming consults the list, this helps, since a sub page can no longer take a name that a later form needs. I expect the table exporter does not look at it, but that deserves a glance before merging.

A test should use a small database with "Order Items", "Order_Items", a relation between them and a relation to a hidden table. It should pin down that the two exported names differ, that "Order_Items" keeps its name when nothing reserved it beforehand, that the relation's two names match the exported tables, and that the hidden relation is absent. A second case with two colliding form names should check that the page names differ even when they vary only by case, and a plain database should keep its present table order and names.

@@ -5,8 +5,9 @@
  * Tables, foreign keys and views come through OLE DB, and forms come through Access automation as
  * pages. The results are serialized to the JSON file. ExportHelper.SheetNameList is shared state
  * that collects every produced name, so the order of exports decides which names later objects
- * must avoid. Fatal errors go through ExitError, which writes an Error object into the JSON file
- * and ends the process with code 1.
+ * must avoid. The names of all tables, and later of all forms, are settled and reserved before the
+ * first object of that kind is exported. Fatal errors go through ExitError, which writes an Error
+ * object into the JSON file and ends the process with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -291,8 +292,9 @@
 
         /// <summary>
         /// Exports each visible user table that passes the optional filter, together with its
-        /// columns, keys, rows and foreign keys. It records each table in the report and afterwards
-        /// adds all table names to SheetNameList.
+        /// columns, keys, rows and foreign keys. All table names are settled and added to
+        /// SheetNameList before the first table is read, and the foreign keys use the same names.
+        /// Each exported table is recorded in the report.
         /// </summary>
         public static Tables GetTableFromAccessFile(string connectionStr, IEnumerable<string> tableFilter = null, IEnumerable<string> existNames = null)
         {
@@ -309,50 +311,52 @@
                 connection.Open();
                 var dt = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[]{null, null, null, "TABLE"});
 
-                foreach (DataRow row in dt.Rows)
-                {
-                    var tableExporter = new TableExporter {OriginalTableName = row["TABLE_NAME"] as string};
-                    // The unbraced if has the filter check as its whole body: a table is exported
-                    // only if it is not hidden and the filter is null or contains its original
-                    // name.
-                    if (!ExportHelper.IsAccessHidden(tableExporter.OriginalTableName))
-                        // 如果没有筛选条件或在筛选条件里
-                        if (tableFilter == null || tableFilter.Contains(row["TABLE_NAME"] as string))
+                // A table is exported only if it is not hidden and the filter is null or contains
+                // its original name. All other tables get no export name.
+                var exportedTables = dt.Rows.Cast<DataRow>()
+                    .Select(row => row["TABLE_NAME"] as string)
+                    .Where(name => !ExportHelper.IsAccessHidden(name))
+                    // 如果没有筛选条件或在筛选条件里
+                    .Where(name => tableFilter == null || tableFilter.Contains(name))
+                    .ToList();
+
+                var tableNames = AssignExportNames(
+                    exportedTables,
+                    name => NameManager.MakeValideTableName(name),
+                    name => ExportHelper.GetUniqueName(name, ExportHelper.SheetNameList));
+
+                foreach (var originalTableName in exportedTables)
+                {
+                    // The exporter uses this open connection, so the schema and data reads must
+                    // happen inside this using block.
+                    var tableExporter = new TableExporter
+                    {
+                        OriginalTableName = originalTableName,
+                        Connection = connection,
+                        Table = new Fenlelin.ImportData.Table.Table
                         {
-
-                            // The exporter uses this open connection, so the schema and data reads
-                            // must happen inside this using block.
-                            tableExporter.Connection = connection;
-                            tableExporter.Table = new Fenlelin.ImportData.Table.Table
-                            {
-                                TableName = ExportHelper.GetUniqueName(
-                                    NameManager.MakeValideTableName(tableExporter.OriginalTableName),
-                                    ExportHelper.SheetNameList)
-                            };
-
-                            // The schema must be read before ReadData, because ReadData builds its
-                            // query from the ColumnNames filled while reading the schema.
-                            tableExporter.GetTableSchema();
-
-                            tableExporter.ReadData();
-                            tables.Items.Add(tableExporter.Table);
-
-                            MigrateReportHelper.ReportMigration(ObjectType.Table,
-                                tableExporter.OriginalTableName,
-                                string.Format(Resource.ConvertTo, Fenlelin.Properties.Resources.DefaultTableName,
-                                    tableExporter.Table.TableName));
+                            TableName = tableNames[originalTableName]
                         }
+                    };
+
+                    // The schema must be read before ReadData, because ReadData builds its query
+                    // from the ColumnNames filled while reading the schema.
+                    tableExporter.GetTableSchema();
+
+                    tableExporter.ReadData();
+                    tables.Items.Add(tableExporter.Table);
+
+                    MigrateReportHelper.ReportMigration(ObjectType.Table,
+                        tableExporter.OriginalTableName,
+                        string.Format(Resource.ConvertTo, Fenlelin.Properties.Resources.DefaultTableName,
+                            tableExporter.Table.TableName));
                 }
 
                 // Foreign keys are read on the same connection before it is closed, using the same
-                // filter.
-                GetForeignKeys(connection, tables, tableFilter);
+                // filter and the names the tables were exported under.
+                GetForeignKeys(connection, tables, tableFilter, tableNames);
 
                 connection.Close();
-
-                // Table names become reserved only after every table and foreign key has been
-                // processed.
-                ExportHelper.SheetNameList.AddRange(tables.Items.Select(t => t.TableName));
             }
 
             return tables;
@@ -360,9 +364,10 @@
 
         /// <summary>
         /// Adds one DBFkInfo per row of the Foreign_Keys schema; each row links one column pair, so
-        /// a key over several columns yields several entries.
-        /// </summary>
-        public static void GetForeignKeys(OleDbConnection connection, Tables tables, IEnumerable<string> tableFilters = null)
+        /// a key over several columns yields several entries. tableNames maps original table names
+        /// to export names; when it is given, relations to tables missing from it are left out.
+        /// </summary>
+        public static void GetForeignKeys(OleDbConnection connection, Tables tables, IEnumerable<string> tableFilters = null, IDictionary<string, string> tableNames = null)
         {
             var foreignKeyDtTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null);
             foreach (DataRow row in foreignKeyDtTable.Rows)
@@ -379,9 +384,24 @@
                 if (tableFilters != null && !tableFilters.Contains(fkTableName))
                     continue;
 
-                fkInfo.PKtableInfo.TableName = ExportHelper.GetUniqueName(NameManager.MakeValideTableName(pkTableName), ExportHelper.SheetNameList);
+                string pkExportName;
+                string fkExportName;
+                if (tableNames == null)
+                {
+                    // Without a name map the names are derived from the original ones.
+                    pkExportName = ExportHelper.GetUniqueName(NameManager.MakeValideTableName(pkTableName), ExportHelper.SheetNameList);
+                    fkExportName = ExportHelper.GetUniqueName(NameManager.MakeValideTableName(fkTableName), ExportHelper.SheetNameList);
+                }
+                else if (!tableNames.TryGetValue(pkTableName, out pkExportName) ||
+                         !tableNames.TryGetValue(fkTableName, out fkExportName))
+                {
+                    // One side is not exported, for example because it is a hidden table.
+                    continue;
+                }
+
+                fkInfo.PKtableInfo.TableName = pkExportName;
                 fkInfo.PKtableInfo.FieldName = NameManager.MakeValideFieldName(row["PK_COLUMN_NAME"] as string);
-                fkInfo.FKtableInfo.TableName = ExportHelper.GetUniqueName(NameManager.MakeValideTableName(fkTableName), ExportHelper.SheetNameList);
+                fkInfo.FKtableInfo.TableName = fkExportName;
                 fkInfo.FKtableInfo.FieldName = NameManager.MakeValideFieldName(row["FK_COLUMN_NAME"] as string);
 
                 // Only the exact text "CASCADE" maps to Cascade; any other rule text, such as "SET
@@ -442,18 +462,32 @@
 
                 pages = new Fenlelin.ImportData.Page.Pages();
                 var forms = app.Forms;
+                var exportedForms = new List<Microsoft.Office.Interop.Access.Form>();
                 for (var i = 0; i < forms.Count; i++)
                 {
                     if (forms[i] == null || ExportHelper.IsAccessHidden(forms[i].Name))
                         continue;
 
+                    exportedForms.Add(forms[i]);
+                }
+
+                var pageNames = AssignExportNames(
+                    exportedForms.Select(f => f.Name),
+                    name => NameManager.MakeValidePageName(name),
+                    name => ExportHelper.GetUniqueName(name, ExportHelper.SheetNameList, DuplicateNameMode.IgnoreCase));
+
+                foreach (var exportedForm in exportedForms)
+                {
                     // ExportFormPages is lazy; AddRange enumerates it here, while the database is
                     // still open, so the form objects are still usable during export.
-                    pages.Items.AddRange(ExportFormPages(forms[i]));
+                    pages.Items.AddRange(ExportFormPages(exportedForm, pageNames[exportedForm.Name]));
                 }
 
                 app.CloseCurrentDatabase();
-                ExportHelper.SheetNameList.AddRange(pages.Items.Select(p => p.PageName));
+                // The form names are reserved already; this adds the remaining page names, such as
+                // those of template pages and sub pages.
+                ExportHelper.SheetNameList.AddRange(
+                    pages.Items.Select(p => p.PageName).Except(ExportHelper.SheetNameList).ToList());
             }
             finally
             {
@@ -467,13 +501,34 @@
         }
 
         /// <summary>
-        /// Makes a page name unique against SheetNameList, ignoring case, and reports the form. It
-        /// yields the pages for the form's default view first, then the pages for its tab pages and
-        /// sub pages.
-        /// </summary>
-        private static IEnumerable<Fenlelin.ImportData.Page.Page> ExportFormPages(Microsoft.Office.Interop.Access.Form form)
-        {
-            var pageName = ExportHelper.GetUniqueName(NameManager.MakeValidePageName(form.Name), ExportHelper.SheetNameList, DuplicateNameMode.IgnoreCase);
+        /// Gives each original name its own export name and reserves it in SheetNameList at once,
+        /// so that objects of the same kind avoid each other too. The result maps original names,
+        /// ignoring case, to export names.
+        /// </summary>
+        private static Dictionary<string, string> AssignExportNames(IEnumerable<string> originalNames,
+            Func<string, string> makeValidName, Func<string, string> makeUniqueName)
+        {
+            var exportNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that are valid as they stand go first, so an object is not renamed because
+            // another name turns into the same text. OrderBy keeps the order inside each group.
+            foreach (var originalName in originalNames.OrderBy(name => makeValidName(name) == name ? 0 : 1))
+            {
+                var exportName = makeUniqueName(makeValidName(originalName));
+                ExportHelper.SheetNameList.Add(exportName);
+                exportNames[originalName] = exportName;
+            }
+
+            return exportNames;
+        }
+
+        /// <summary>
+        /// Exports the form under the given page name, which is already reserved, and reports the
+        /// form. It yields the pages for the form's default view first, then the pages for its tab
+        /// pages and sub pages.
+        /// </summary>
+        private static IEnumerable<Fenlelin.ImportData.Page.Page> ExportFormPages(Microsoft.Office.Interop.Access.Form form, string pageName)
+        {
             var exporter = new Page.PageExporter {AccessForm = form, Page = new Fenlelin.ImportData.Page.Page {PageName = pageName, Title = form.Caption}};
             MigrateReportHelper.ReportMigration(ObjectType.Form, form.FormName, string.Format(Resource.ConvertTo, Fenlelin.Properties.Resources.DefaultPageName, exporter.Page.PageName));
 
